The guild comment popup checks very little before it sends an update. The 100-character limit shows up in the error message but is never enforced. A comment of only spaces passes. Pressing OK with an unchanged comment still sends a request. Nothing stops a second tap from sending a second request while the first is still running. Viewers can still type into the field. Once the OK button has been hidden for a viewer, it stays hidden when the popup is reused. The popup should enforce its own rules, skip pointless requests, and lock its buttons while a request is running.

The popup builds everything once in PrepareOnce. Each time it opens, the OnPrepareAsObservable subscription runs again. It loads editedGuild.Memo into the UIInput and checks the player's guild role. For role 0 it deactivates the OK button's game object. For everyone else it may set a placeholder and enable both buttons. The submit action reads the input, rejects only a null or empty string, and otherwise calls UpdateGuildSetting. It resends the other guild settings unchanged and closes when the observable emits.

Several gaps follow directly from this. CHARACTER_LIMIT exists, and the rejection message already says "1文字以上{0}文字以内", which formats to 1 to 100 characters. Yet neither the input nor the submit check uses the upper bound, so a 120-character comment goes straight to the server. Whitespace also gets through. A memo of three spaces is not empty, so string.IsNullOrEmpty lets it pass and the guild ends up with a blank comment. The message claims "at least one character", and that rule is clearly not meant to accept that.

The request flow also has no state. The OK handler calls submit on every click. If the player taps twice before the server answers, two identical UpdateGuildSetting calls go out. Cancel stays live during the request too, so the popup can close under a request whose success handler then calls Close again. When the memo is unchanged, the code still sends the full settings payload. Only afterwards does it compare editedGuild.Memo with newMemo, and in that case the comparison does nothing.

The role handling has its own problem because of the two-stage setup. SetActive(false) happens in the per-open callback, but nothing ever sets the OK button active again. If the popup is reused, opening it first as a viewer and later as a member who may edit would leave the member without an OK button. Viewers can also focus the input and type a comment that can never be saved.

My plan stays inside this class. In PrepareOnce I set guildMemoInput.characterLimit to CHARACTER_LIMIT so NGUI caps typing at the source. I add a local requesting flag and a small setButtonsEnabled helper that toggles both buttons through the SetEnabled call the file already uses. In the prepare callback I reset requesting, set guildMemoInput.enabled and okButton.gameObject.SetActive from allow on every open, and enable both buttons every time. That last step matters. A successful submit disables the buttons and closes without turning them back on, so the next open has to restore them. The placeholder stays tied to an allowed member with an empty memo, as it is today.

In submit I return early while requesting is set. I widen the rejection to also cover a memo whose Trim() is empty and a memo longer than CHARACTER_LIMIT, using the same message text, which is now accurate. With editedGuild present, an unchanged memo just closes the popup. Otherwise I set requesting, disable the buttons and subscribe with both onNext and onError. On success I store the new memo and close. Since the unchanged case has already returned, the old inequality check is no longer needed. On error I clear requesting and re-enable the buttons so the player can try again. I leave error reporting to whatever UpdateGuildSetting already does, probably a shared dialog in the base class, and only restore the controls. The cancel handler also ignores clicks while requesting, in case SetEnabled does not block input fully on every button setup.

I considered a live approach instead: disable OK whenever the text is invalid or unchanged by hooking the input's change events. That would spread validation across events and would drop the explanatory message the file already shows. Checking at submit time keeps the existing message path and adds no new UI. I also kept characterLimit together with the explicit length check. The cap only limits typing, while a longer stored memo loaded into value, or pasted text on some platforms, can still exceed it. The explicit check is the one the server can rely on.

Some examples. With three spaces typed, the current code calls UpdateGuildSetting with "   ". The new code shows "1文字以上100文字以内で入力してください。" and sends nothing. If the existing memo is "よろしく" and the player presses OK without editing, the current code sends a full settings update. The new code closes immediately. For a 120-character memo that is already loaded, the length check rejects it until the player shortens it to 100 or fewer. A double tap on OK now produces exactly one request, because the second call sees requesting set and returns.

Edge cases: a null editedGuild still just closes, as before. If the request fails, the popup stays open with its text intact and its buttons live. A viewer sees Cancel enabled and a read-only field on every open, whatever happened in earlier sessions. Tests should cover these cases. Blank and over-limit input must produce the message and no request. An unchanged memo must close without a request. A second submit while one is pending must be ignored. An error must re-enable both buttons. Opening as a viewer and then as a member must show the OK button again.

@@ -17,38 +17,48 @@
         cancelButton.gameObject.GetComponent<UIPlayTween>().enabled = false;
 
         UIInput guildMemoInput = popUpTransform.Find("GuildMemo/Text").GetComponent<UIInput>();
+        guildMemoInput.characterLimit = CHARACTER_LIMIT;
+
+        // 通信中は二重送信や途中で閉じることを防ぐためにボタンを押せないようにする
+        bool requesting = false;
+        System.Action<bool> setButtonsEnabled = (enabled) =>
+        {
+            okButton.SetEnabled(enabled);
+            cancelButton.SetEnabled(enabled);
+        };
 
         OnPrepareAsObservable().Subscribe(_ =>
         {
             guildMemoInput.value = editedGuild.Memo;
+            requesting = false;
 
-            // A role value of 0 may only view the memo: the OK button is hidden and only Cancel is
-            // left.
+            // A role value of 0 may only view the memo: the OK button is hidden, the input cannot be
+            // edited and only Cancel is left. Both are set on every open because the popup is reused.
             bool allow = (int)SingletonMonoBehaviour<UserService>.Instance.PlayerAsGuildMember.Role != 0;
-            if (allow == false)
+            guildMemoInput.enabled = allow;
+            okButton.gameObject.SetActive(allow);
+            setButtonsEnabled(true);
+
+            if (allow && string.IsNullOrEmpty(editedGuild.Memo))
             {
-                okButton.gameObject.SetActive(false);
-            }
-            else
-            {
-                if (string.IsNullOrEmpty(editedGuild.Memo))
-                {
-                    // The placeholder is set only when the guild has no memo yet.
-                    guildMemoInput.defaultText = string.Format("{0}を入力してください", MEMO_TEXT);
-                }
-                
-                okButton.SetEnabled(true);
-                cancelButton.SetEnabled(true);
+                // The placeholder is set only when the guild has no memo yet.
+                guildMemoInput.defaultText = string.Format("{0}を入力してください", MEMO_TEXT);
             }
 
         });
 
         System.Action submit = () =>
         {
+            // A second submit while a request is still running is ignored.
+            if (requesting)
+            {
+                return;
+            }
+
             string newMemo = guildMemoInput.value;
 
-            // An empty memo is rejected before any request is made.
-            if (string.IsNullOrEmpty(newMemo))
+            // An empty or blank memo, or one longer than the limit, is rejected before any request is made.
+            if (string.IsNullOrEmpty(newMemo) || newMemo.Trim().Length == 0 || newMemo.Length > CHARACTER_LIMIT)
             {
                 Popup.Instance.Message(string.Format("1文字以上{0}文字以内で入力してください。", CHARACTER_LIMIT));
                 return;
@@ -56,16 +66,29 @@
 
             if (editedGuild != null)
             {
+                // Nothing needs to be sent when the memo is unchanged.
+                if (editedGuild.Memo == newMemo)
+                {
+                    Close();
+                    return;
+                }
+
+                requesting = true;
+                setButtonsEnabled(false);
+
                 // Every other setting is resent unchanged from editedGuild. The local memo is
-                // replaced and the popup closed only when the update emits.
+                // replaced and the popup closed only when the update emits. On failure the
+                // buttons are enabled again so the player can retry or cancel.
                 UpdateGuildSetting(editedGuild.Name, editedGuild.GuildPlayStyle, editedGuild.NeedAuth, newMemo, editedGuild.Recruiting).Subscribe(_ =>
                 {
-                    if (editedGuild.Memo != newMemo)
-                    {
-                        editedGuild.Memo = newMemo;
-                    }
+                    requesting = false;
+                    editedGuild.Memo = newMemo;
 
                     Close();
+                }, ex =>
+                {
+                    requesting = false;
+                    setButtonsEnabled(true);
                 });
             }
             else
@@ -83,6 +106,11 @@
         // ギルドコメント：キャンセルボタンクリック
         cancelButton.OnClickAsObservable().Subscribe(_ =>
         {
+            if (requesting)
+            {
+                return;
+            }
+
             Close();
         });
     }
